The About window's code wraps the data context update in needless delegate and brace noise, and spreads the rule for when the window may be dragged over two nested conditions. Both should read plainly at a glance, with no change in how the window behaves.

Two spots in this window say simple things in a roundabout way. Apply builds an explicit Action around a lambda just to hand it to Dispatcher.Invoke, so a single assignment to DataContext sits behind doubled parentheses and an extra indent level. WindowMouseLeftButtonDown has one rule, drag when the button is pressed and the press lands on HeaderPanel, but spells it as an if whose whole body is another if. Neither is a fault, only an older idiom that takes longer to read than it should.

For Apply I pass the lambda straight to Dispatcher.Invoke. I keep the block body on purpose: a bare assignment expression has a value, so the compiler would prefer the Func overload, whereas a block that returns nothing can only be an Action. That is the overload the explicit wrapper selects too, so the call stays synchronous and the comment above it stays true. The overload that takes an Action needs .NET Framework 4.5 or later; the project probably targets that already, but it is worth checking.

For the drag rule I join the two conditions with &&, keeping their order. That order matters, because the cast of e.OriginalSource runs today only after the button state has passed, and short-circuiting preserves that. I considered replacing the cast with a type test, but then a press whose source is not a FrameworkElement would be ignored instead of raising InvalidCastException. That is a behaviour change and deserves its own decision.

With a pressed button and a source named "HeaderPanel", both forms call DragMove. With a pressed button and a source named "Logo", both do nothing, and with a released button both stop before looking at the source. Calling Apply with a RibbonModel leaves that same instance in DataContext either way. A test on the window's thread could pin that last point; the drag is easier to confirm by hand. Signatures do not move, so the ribbon code that constructs the window is unaffected.

@@ -46,10 +46,10 @@
 		{
 			// DataContext may be set only on the window's own thread, so the assignment goes
 			// through Dispatcher.Invoke whichever thread the store notifies on.
-			Dispatcher.Invoke(new Action(() =>
-				{
-					DataContext = ribbonModel;
-				}));
+			Dispatcher.Invoke(() =>
+			{
+				DataContext = ribbonModel;
+			});
 		}
 
 		public void Cancel_OnClick(object sender, RoutedEventArgs e)
@@ -96,12 +96,10 @@
 
 		private void WindowMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if (e.ButtonState == MouseButtonState.Pressed)
+			if (e.ButtonState == MouseButtonState.Pressed
+				&& ((FrameworkElement)e.OriginalSource).Name == "HeaderPanel")
 			{
-				if (((FrameworkElement)e.OriginalSource).Name == "HeaderPanel")
-				{
-					DragMove();
-				}
+				DragMove();
 			}
 		}
 	}
